The per-character line break test used by the CSV reader runs once for every character of the input, yet it does four comparisons against shared array elements to reject an ordinary letter or digit. Normalize has a similar cost: its result buffer starts at the default size and grows repeatedly on long values. Make both cheaper for typical CSV content without changing what they return. IsEOL may stop following changes to the shared array.

IsEOL is the reader's test for every character it consumes. Today it compares `ch` with `lineBreakChars[0]` through `lineBreakChars[3]`. Each of those is a load of a static readonly field plus a bounds-checked array access. For the common case, a printable character that is not a break, all four comparisons run before it returns false. Normalize runs on every value the writer emits. When a value needs rewriting, it creates `new StringBuilder()` with the default capacity. A long multi-line field therefore goes through several buffer doublings and copies before `ToString`.

For IsEOL, the four break characters are fixed, so I compare against literals. Before that comparison I add one range test. Anything strictly greater than '\r' and strictly less than '\x2028' returns false at once. That range holds all of printable ASCII and most other text, so typical CSV content is rejected with a single range test. Characters below '\n', such as tab, and the two control characters between '\n' and '\r' still fall through to the literal comparisons and correctly give false. So do characters above '\x2029'. I do not use a switch or a lookup table. The range check is cheaper for the dominant case and keeps the method a few lines long.

Using literals means IsEOL no longer reads the array that GetLineBreakChars hands out. The comment there claims a caller who modifies that array changes what every method treats as a break, and that would become false. I narrow it to HasLineBreaks and Normalize, which still scan with `lineBreakChars`. Mutating the returned array was never a sensible thing to do. The writer probably only passes it to IndexOfAny, so I accept that IsEOL now stays fixed.

For Normalize, I size the builder when it is first needed, which keeps the lazy creation the existing comment describes. A single-character target never makes the text longer. Turning CRLF into LF shrinks it, and CR into LF keeps the length. So `value.Length` is enough there. A CRLF target grows the text by one character per converted single break, so I add `(value.Length >> 4) + 1` of slack only when `lineBreak.Length > 1`. I do not count the breaks exactly first, because that would be a second scan, which is the kind of work this change is removing. Examples:
- "a\nb" to CRLF: capacity is 3 + 0 + 1 = 4, and the result "a\r\nb" fits exactly, where before the builder started at 16.
- "a\rb\nc\r\nd" to LF: capacity is 8, and the result "a\nb\nc\nd" has length 7.

The results are the same in every case. IsEOL('x') returns false, now after two comparisons instead of four, and IsEOL('\n') and IsEOL('\x2029') still return true. The existing Normalize assertions, including the `Assert.Same` check that unchanged input comes back as the same instance, still hold because that path never creates a builder. A test should pin IsEOL across the boundaries: '\t', '\v', '\f', '\r', '\x2027', '\x2028', '\x2029' and '\x202A'.

@@ -69,8 +69,13 @@
         /// that does not. 
         /// </remarks>
         public static bool IsEOL(char ch) {
-            return ch == lineBreakChars[0] || ch == lineBreakChars[1]
-                || ch == lineBreakChars[2] || ch == lineBreakChars[3];
+            // Called once per character while reading, so compare against literals rather than
+            // loading array elements, and reject the wide gap between CR and LS with a single
+            // range test since nearly all CSV content falls there.
+            if (ch > '\r' && ch < '\x2028') {
+                return false;
+            }
+            return ch == '\r' || ch == '\n' || ch == '\x2028' || ch == '\x2029';
         }
 
         /// <summary>
@@ -79,8 +84,8 @@
         /// </summary>
         public static char[] GetLineBreakChars()
         {
-            // Returns the shared array itself, so a caller that modifies it changes what every
-            // method here treats as a line break.
+            // Returns the shared array itself, so a caller that modifies it changes what
+            // HasLineBreaks and Normalize treat as a line break; IsEOL uses fixed characters.
             return lineBreakChars;
         }
 
@@ -112,8 +117,14 @@
                     // created only at the first break that must be replaced, e.g. "a\nb" to CRLF
                     // gives "a\r\nb".
                     if (ch != chForm) {
-                        (s ?? (s = new StringBuilder())).
-                            Append(value, start, breakPos - start).
+                        if (s == null) {
+                            // Sized from the input up front: single-character targets never grow
+                            // the text, and CRLF grows it by one per converted break, so a little
+                            // slack avoids most reallocations of the default-sized buffer.
+                            s = new StringBuilder(value.Length
+                                + (lineBreak.Length > 1 ? (value.Length >> 4) + 1 : 0));
+                        }
+                        s.Append(value, start, breakPos - start).
                             Append(lineBreak);
                         // Skips past both characters of a CRLF pair, because pos was advanced onto
                         // the LF.
